A profile that has been loaded once is never asked for again, so another player's new name, picture or frame stays invisible until the game restarts. We need a way to request a fresh copy of an already loaded profile. Whoever already holds its entry should see the new values, the old ones should stay usable meanwhile, and the requester should be told when the answer is in, even if it was unusable. A late answer must not undo a change the player just made locally. Existing profile requests keep working as they do, and an unchanged picture link is not downloaded again.

The cache holds one entry per profile id, and the comment on GetProfileDataAsync says the callback comes at once when the profile is already loaded. That is right for drawing a player quickly, but it also means the first answer from the server is the last one. The only things that alter an entry's name, picture link or frame afterwards are UpdatePlayerEntry and UpdatePlayerEntryFrame, and the first of these is documented as applying what the player just changed. Nothing brings in a change that somebody else made to their own profile.

Take profile 42, loaded as "Falcon" with picture link "a.png" and frame 1. Later that player becomes "Hawk" with "b.png" and frame 3. Today a second GetProfileDataAsync for 42 calls back immediately, and the entry still says "Falcon", "a.png" and 1. With the new RefreshProfileDataAsync the same entry ends up as "Hawk", "b.png" and 3 once the server has answered, and the new avatar starts downloading.

I could make entries expire after some time inside GetProfileDataAsync, but that would change what existing callers get. PlayerView asks for a profile and then reads its entry, and InviteManager checks whether an inviter's data is present. They rely on a loaded profile being available straight away, so I leave that method's behaviour alone and add a separate request which a screen makes when freshness matters. The comment on the old method gains a line that points to it.

Dropping the entry and loading it again is the other tempting route. It would leave a gap in which the profile counts as not loaded, and an unusable answer would then cost us data we already had. Anyone holding the old object would also keep looking at a dead copy. So the refresh writes into the existing entry through UpdateData and frameId, which are the same members the local update methods use.

Requests that are under way need their own table. The existing loading table is for ids that have no entry yet, and its answer handler probably builds a new entry, which is exactly what I want to avoid here. The refreshing table works the same way otherwise: a second refresh of 42 before the first answer only joins its callback to the waiting ones, and no second request goes out. If the id is not loaded at all, the refresh hands over to GetProfileDataAsync, so there is one path for first loads.

An unusable answer deserves a deliberate choice. During a refresh the entry exists whatever the server says, so there is something valid to show. I log the error, leave the entry as it is and still call everyone who waits. A screen that shows a spinner during the refresh can then always stop it once an answer arrives. The handed-over first load follows the rules of GetProfileDataAsync instead, and the comment on the new method says so.

The subtle case is the player's own profile. Suppose a refresh of profile 7 is on its way and the player renames from "Falcon" to "Hawk". UpdatePlayerEntry applies "Hawk" at once, but the answer may have been put together before the server knew about it, and writing it in would flip the name back to "Falcon". So both local update methods record the id in changedSinceAsked, and the answer handler skips the data if the id is there. A new refresh clears the mark first, because a change made before asking is no reason to distrust the answer.

I skip the whole answer in that case, even if only the frame was changed locally. Tracking each field separately would save a little, but the cost of skipping is just that a remote change waits for the next refresh. One residual risk remains: if the rename is still travelling to the server when a new refresh is requested, the answer could be old anyway. That depends on the order in which the server handles requests, which still has to be checked, and this class cannot settle it.

UpdatePlayerEntry already compares the old and new picture links, calls UpdateData and downloads only when the link differs. The refresh needs the same sequence in the same order, since the comparison has to come before the entry is overwritten. I move it into ApplyNameAndPicture and use it from both places. A refresh that brings back "a.png" for an entry that already has "a.png" therefore starts no download. The price is that a new image behind an unchanged link goes unnoticed, which I accept.

A removed picture needs one extra step. DownloadAvatar tests for an empty link before anything else, so it will not replace the old sprite, and I do not want to assume that UpdateData clears it. When the refreshed link is null or empty I set the entry's sprite to null, so that the old face does not stay beside a profile without a picture. Code that shows avatars probably copes with a null sprite already, because an entry exists before its avatar has arrived. I keep this step out of the shared helper so that UpdatePlayerEntry behaves as before.

The handler removes the id from refreshing before it calls anyone, so a callback may ask for another refresh of the same profile without joining a request that is already finished. The callback tells that the answer has been dealt with, not that the avatar is there; a changed picture may still be downloading at that point, just as with a first load. The Facebook id of the entry is not touched, as a refresh concerns only the name, picture and frame.

Tests should pin that a refresh of a loaded profile changes the same entry object, that two overlapping refreshes send one request and call both callers, and that an answer with id -1 leaves the entry alone but still calls back. Two more belong to the local race: a rename between request and answer survives, while a rename before the request does not block the answer. A last one should check that an empty picture link clears the sprite.

@@ -10,6 +10,10 @@
 	protected static Dictionary<long, ProfileDatabaseEntry> entries = new Dictionary<long, ProfileDatabaseEntry>();
 	// Ids being loaded, with everyone waiting for them.
 	protected static Dictionary<long, DataChangedCallback> loading = new Dictionary<long, DataChangedCallback>();
+	// Loaded ids being asked for again, with everyone waiting for the answer.
+	protected static Dictionary<long, DataChangedCallback> refreshing = new Dictionary<long, DataChangedCallback>();
+	// Ids changed locally since their last refresh was requested; its answer may be older than the change.
+	protected static HashSet<long> changedSinceAsked = new HashSet<long>();
 
 	protected static List<long> facebookFriends = new List<long>();
 	public static bool didLoadFacebookFriends;
@@ -57,6 +61,7 @@
 	/// <summary>
 	/// Calls back once the profile's entry exists (at once when it is already loaded); its avatar
 	/// may still be downloading then and is set on the entry when it arrives.
+	/// A loaded profile is not asked for again here; RefreshProfileDataAsync does that.
 	/// </summary>
 	public static void GetProfileDataAsync(long id, DataChangedCallback callback)
 	{
@@ -102,6 +107,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server again for a loaded profile and updates the name, picture and frame of its
+	/// entry in place; the entry can be used meanwhile. Calls back once the answer is in, even if it
+	/// was unusable and the entry is as before. A profile that is not loaded yet is loaded as by
+	/// GetProfileDataAsync.
+	/// </summary>
+	public static void RefreshProfileDataAsync(long id, DataChangedCallback callback)
+	{
+		if (!entries.ContainsKey(id))
+		{
+			GetProfileDataAsync(id, callback);
+			return;
+		}
+
+		if (refreshing.ContainsKey(id))
+		{
+			refreshing[id] += callback;
+			return;
+		}
+
+		refreshing.Add(id, callback);
+		changedSinceAsked.Remove(id);
+		Server.instance.GetProfileInfo(id, a => OnProfileRefreshReceived(id, a));
+	}
+
+	protected static void OnProfileRefreshReceived(long id, NetworkEventArgs a)
+	{
+		DataChangedCallback waiting = refreshing[id];
+		refreshing.Remove(id);
+
+		ProfileDataArgs e = a as ProfileDataArgs;
+		if (e == null || e.id == -1)
+		{
+			// The entry keeps what it has.
+			Logger.LogError("Invalid args : profile refresh " + id);
+		}
+		else if (!changedSinceAsked.Contains(id))
+		{
+			ProfileDatabaseEntry entry = entries[id];
+			ApplyNameAndPicture(entry, e.name, e.pictureLink);
+			entry.frameId = e.frame;
+			if (string.IsNullOrEmpty(e.pictureLink))
+			{
+				// The picture was removed, so no download will replace the old avatar.
+				entry.sprite = null;
+			}
+		}
+
+		if (waiting != null)
+		{
+			waiting();
+		}
+	}
+
 	protected static void DownloadAvatar(ProfileDatabaseEntry entry)
 	{
 		if (string.IsNullOrEmpty(entry.spriteUrl))
@@ -118,6 +177,16 @@
 				entry.sprite = s;
 			}
 		}));
+	}
+
+	protected static void ApplyNameAndPicture(ProfileDatabaseEntry entry, string name, string spriteUrl)
+	{
+		bool pictureChanged = entry.spriteUrl != spriteUrl;
+		entry.UpdateData(name, spriteUrl);
+		if (pictureChanged)
+		{
+			DownloadAvatar(entry);
+		}
 	}
 
 	public static bool HasProfileData(long id)
@@ -143,12 +212,8 @@
 			return;
 		}
 
-		bool pictureChanged = entry.spriteUrl != spriteUrl;
-		entry.UpdateData(name, spriteUrl);
-		if (pictureChanged)
-		{
-			DownloadAvatar(entry);
-		}
+		changedSinceAsked.Add(id);
+		ApplyNameAndPicture(entry, name, spriteUrl);
 	}
 
 	public static void UpdatePlayerEntryFrame(long id, int frameId)
@@ -156,6 +221,7 @@
 		ProfileDatabaseEntry entry = GetProfileEntry(id);
 		if (entry != null)
 		{
+			changedSinceAsked.Add(id);
 			entry.frameId = frameId;
 		}
 	}
